Basic boolean objects can only be built from a C# bool and read back as one. Code that moves values between PDF text and these objects has to do its own conversion, and the obvious C# one is wrong: it writes "True", while PDF syntax only knows lowercase true and false. Let callers get an object's value as its PDF keyword, and create an object in a document from such a keyword. PDF white space around the keyword should be accepted. Missing text, or anything else including "True", should be rejected before anything is created. Existing constructors and the bool value must behave as they do today.

The public surface here speaks only in C# bools. The documented constructor takes a document, an indirect flag and a bool, and the value comes back through Value, which is also a bool. That is enough for code that already has a bool in hand, but a PDF boolean has a textual form too, and nothing in this class knows about it. Anyone who reads a token from PDF syntax, or wants to write one, has to supply the mapping.

The mapping looks too trivial to matter, and that is why it goes wrong. The class sample concatenates _value into a message, so for an object created with true the line ends in "True". That is fine for a console, but PDF keywords are case-sensitive, and a reader of PDF syntax does not treat "True" as a boolean. The same habit used to build a fragment of PDF text produces something invalid without any error at the point where it happens.

The opposite direction has the mirror problem. The standard bool.Parse ignores case, so it accepts "TRUE" and "True" as readily as "true". Code that leans on it to recognise PDF tokens quietly accepts text that is not a boolean in that syntax. Both directions deserve one strict definition, and the class that represents the PDF boolean is the natural owner of it.

For reading out, I want a Keyword property that sits beside Value and picks one of two constants according to it. An object holding true gives "true" and one holding false gives "false". Building it on Value rather than on a second call to CCosBool_GetVal keeps a single path to the native object, with a single place where a failure is handled.

That choice has a consequence I should state openly. The getter for Value starts from false, and when the native call throws and OnException returns, false is what the caller receives. Keyword then gives "false" in the same situation. Inventing a third result, such as null, would make the two properties disagree about one object, so I prefer to document the behaviour both in the getter's comment and in the remarks on Keyword.

For creation, the first idea is a constructor overload taking a string as its third argument. It would resolve cleanly against the bool version, but the text has to be judged before the object exists. With a constructor, the instance is already allocated when the text is rejected, and whatever cleanup the base class does would probably still run on something that never received a handle. A static FromKeyword method reads the text first and only then calls the existing constructor, so a bad keyword leaves neither a half-built wrapper nor an object in the document.

Going through the existing constructor also means the native creation call needs no second caller. CCosBool_Create keeps its current signature, with its UInt16 arguments, and the new method inherits whatever the bool constructor does with the document and the indirect flag. I see no reason for creation from text to have its own opinion on either of those.

Rejected text should reach the caller as an exception. The property getter hands its exceptions to OnException, but that is an instance method, and the getter's own comment allows for it returning normally. If a malformed keyword took that route, a caller could end up with an object that silently does not mean what the text said. So null text raises ArgumentNullException and any other non-boolean text raises FormatException, both directly from the method that reads the keyword. The format message quotes the text and names the two accepted forms.

White space needs a decision as well. A token cut out of PDF text can easily carry a trailing line break or space, and refusing "true\n" would push trimming back onto every caller. The parameterless Trim is not the right tool, though, because its idea of white space differs from PDF's. PDF counts the null character, tab, line feed, form feed, carriage return and space. Trim with no arguments leaves a null character in place and strips a vertical tab or a no-break space, neither of which belongs to that set. Passing the six characters explicitly gives the PDF rule exactly.

Take the text " true\r\n" as an example. Today there is no way to hand it to this class at all; the caller must turn it into a bool first. With the new method, trimming leaves "true", the switch matches the first constant, and the constructor receives true. Reading Keyword on the result gives "true", without the surrounding white space, since the object stores a value and not its spelling.

Now take "True". A caller using bool.Parse today gets true and creates an object from a word PDF does not recognise. With FromKeyword the switch is an ordinal, case-sensitive comparison, neither constant matches, and a FormatException is raised before the constructor is called. The empty string, a string of only spaces, "1" and "true false" all end in the same place, because after trimming none of them equals either keyword.

Compatibility is straightforward because everything is an addition. The constructors keep their parameters, Value keeps its type and its result, and elsewhere the program wraps existing handles through the one-argument constructor, which is not involved. I deliberately avoid an implicit conversion to bool or an overloaded comparison. Those would be convenient in conditions, but they could change what comparing two of these objects means in code that already compiles, and they do nothing for the text form.

The documentation needs to move with the behaviour. The class summary should say that the value can also be exchanged as a keyword, the remarks on Value should warn that the C# text of a bool is not PDF syntax, and the parameter description of the bool constructor should point to the method for text. The sample ought to show both directions, as that is where people copy from. The short fragment under Value also declares its variable as boolean, which is not a C# type name, so I correct that while showing the keyword next to it.

Tests should pin the round trip first: objects created from "true" and "false" must report the matching Value and Keyword, and objects created with the bool constructor must report the same keywords. Each of the six PDF white-space characters should be tried on both sides of the word, with a vertical tab as the counterexample that must fail. "True", "FALSE", the empty string and null cover rejection, with null distinguished by its exception type. The accepting cases need the native library and a document; the rejecting ones never get as far as the constructor.

@@ -7,6 +7,8 @@
     /// This class is derived from ImGearPDFBasObj class to store basic boolean type of ImageGear basic type; and is used in the ImGearPDFBasDict and 
     /// ImGearPDFBasArray classes. A basic boolean object (CCosBool) inherits most of its behavior from the abstract base class CCosObj Class. The class 
     /// has a constructor that takes ImageGear PDF document and boolean value in to account [input]. This constructor is given below.
+    /// The value can also be exchanged as the PDF keyword true or false: the Keyword property returns it, and the FromKeyword method
+    /// creates a basic boolean object from it.
     /// </summary>
     /// <example>
     /// <code>&lt;<![CDATA[
@@ -34,6 +36,8 @@
     ///                 ImGearPDFDocument _outputDocument = new ImGearPDFDocument();
     ///                 // Create a boolean value with user input
     ///                 ImGearPDFBasBool _boolean = new ImGearPDFBasBool(_outputDocument, false, true);
+    ///                 // Create another boolean value from a keyword of PDF syntax
+    ///                 ImGearPDFBasBool _parsed = ImGearPDFBasBool.FromKeyword(_outputDocument, false, "false");
     /// 
     ///                 bool _value;
     /// 
@@ -41,6 +45,9 @@
     ///                 _value = _boolean.Value;
     /// 
     ///                 Console.WriteLine("The value received from the output document is " + _value);
+    ///                 // The keywords are spelled as PDF syntax requires, in lower case
+    ///                 Console.WriteLine("The first value is written in PDF as " + _boolean.Keyword);
+    ///                 Console.WriteLine("The second value is written in PDF as " + _parsed.Keyword);
     ///                 Console.ReadKey();
     ///             }
     ///             //Catch ImGearArtExceptions.
@@ -74,6 +81,38 @@
     /// <seealso cref="ImageGear.Formats.PDF.ImGearPDFObject">ImGearPDFObject Class</seealso>
     public sealed class ImGearPDFBasBool : ImGearPDFBasObj
     {
+        #region PDF keywords
+
+        // PDF keywords are case-sensitive, so "True" as written by bool.ToString is not one of them.
+        private const string TrueKeyword = "true";
+        private const string FalseKeyword = "false";
+
+        // The characters that PDF syntax treats as white space. This set differs from the one
+        // that String.Trim uses by default.
+        private static readonly char[] WhiteSpace = { '\0', '\t', '\n', '\f', '\r', ' ' };
+
+        /// <summary>
+        /// Reads the boolean value that a PDF keyword stands for.
+        /// </summary>
+        private static bool ReadKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                throw new ArgumentNullException("keyword");
+            }
+
+            switch (keyword.Trim(WhiteSpace))
+            {
+                case TrueKeyword:
+                    return true;
+                case FalseKeyword:
+                    return false;
+                default:
+                    throw new FormatException("\"" + keyword + "\" is not a PDF boolean keyword; expected \"true\" or \"false\".");
+            }
+        }
+
+        #endregion
         #region getter/setter Value
         /// <summary>
         /// The native result is marshalled to a managed bool using the default bool marshalling.
@@ -87,6 +126,8 @@
         /// </summary>
         /// <remarks>
         /// This function returns a boolean value that is associated with this basic boolean object.
+        /// Converting the result to a string gives "True" or "False", which PDF syntax does not accept;
+        /// use the Keyword property to get the text that belongs in a PDF.
         /// </remarks>
         /// <example> 
         /// The following code fragment demonstrates how to use this function to get the
@@ -94,7 +135,9 @@
         /// 
         /// ImGearPDFBasBool pBasBool = new ImGearPDFBasBool(document, false, true);
         ///	// pBasBool was either returned from a function or created by the API
-        /// boolean value = pBasBool.Value;
+        /// bool value = pBasBool.Value;
+        /// // the same value as PDF text, here "true"
+        /// string keyword = pBasBool.Keyword;
         /// 
         /// This makes it easy to access the boolean value of a basic boolean object.
         /// </example>
@@ -107,6 +150,7 @@
                 try
                 {
                     // False is returned when the native call throws and OnException returns.
+                    // Keyword is built on this result and gives "false" in that case.
                     retval = CCosBool_GetVal(handle);
                 }
                 catch (Exception ex)
@@ -118,6 +162,29 @@
         }
 
         #endregion
+        #region getter Keyword
+
+        /// <summary>
+        /// ImGearPDFBasBool.Keyword
+        /// This function provides the value of a basic boolean object as a keyword of PDF syntax.
+        /// </summary>
+        /// <remarks>
+        /// The result is "true" or "false", always in lower case and without white space. It follows the
+        /// Value property, so it is "false" whenever Value returns false.
+        /// </remarks>
+        /// <example>
+        /// string entry = "/NeedAppearances " + pBasBool.Keyword;
+        /// </example>
+        /// <seealso cref="ImageGear.Formats.PDF.ImGearPDFObject">ImGearPDFObject Class</seealso>
+        public string Keyword
+        {
+            get
+            {
+                return Value ? TrueKeyword : FalseKeyword;
+            }
+        }
+
+        #endregion
         #region Constructors
 
         [DllImport("igPDF25nu.dll", EntryPoint = "CCosBool_Create")]
@@ -141,7 +208,8 @@
         /// </summary>
         /// <param name="document"> PDF Document class object.</param>
         /// <param name="isIndirect">This argument is bool type, it determines whether the object needs to be referenced or not</param>
-        /// <param name="value">This argument is bool type, user input value</param>
+        /// <param name="value">This argument is bool type, user input value. To start from PDF text,
+        /// use the FromKeyword method instead.</param>
         /// <example> ImGearPDFBasBool pObj = new ImGearPDFBasBool(doc, false, true);</example>
         /// <see cref="ImGearPDF.ImGearPDFBasBool.ImGearPDFBasBool(ImGearPDF.ImGearPDFDocument, boolean, boolean)">ImGearPDFBasBool Constructor </see>
         /// <seealso cref="ImageGear.Formats.PDF.ImGearPDFObject">ImGearPDFObject Class</seealso>
@@ -160,5 +228,30 @@
         }
 
         #endregion
+        #region Creation from a keyword
+
+        /// <summary>
+        /// ImGearPDFBasBool.FromKeyword
+        /// This function creates a basic boolean object in the given document from a keyword of PDF syntax.
+        /// </summary>
+        /// <remarks>
+        /// The keyword is case-sensitive. PDF white space before and after it is ignored.
+        /// </remarks>
+        /// <param name="document"> PDF Document class object.</param>
+        /// <param name="isIndirect">This argument is bool type, it determines whether the object needs to be referenced or not</param>
+        /// <param name="keyword">This argument is string type, the keyword true or false</param>
+        /// <returns>The new basic boolean object.</returns>
+        /// <exception cref="ArgumentNullException">The keyword is null.</exception>
+        /// <exception cref="FormatException">The text is not a PDF boolean keyword.</exception>
+        /// <example> ImGearPDFBasBool pObj = ImGearPDFBasBool.FromKeyword(doc, false, "true");</example>
+        /// <seealso cref="ImageGear.Formats.PDF.ImGearPDFObject">ImGearPDFObject Class</seealso>
+        public static ImGearPDFBasBool FromKeyword(ImGearPDFDocument document, bool isIndirect, string keyword)
+        {
+            // The keyword is read first, so nothing is created for text that is not a boolean.
+            bool value = ReadKeyword(keyword);
+            return new ImGearPDFBasBool(document, isIndirect, value);
+        }
+
+        #endregion
     }
 }
